The translator tools do a lot of work silently. Rebuilding the language files drops any key that english.txt lacks and gives no hint of which ones. The untranslated list lumps missing, empty and English-identical entries together. A repeated key or a clash of display names ends in a bare exception that names neither the file nor the line. Each step should leave a trace of what it found and did: which files were scanned and under what name, what a rebuild kept or discarded, and where a bad line sits. Translators could then fix their files without guessing, and the form would show exactly what it shows now.

The form does three jobs, and each has a blind spot. The constructor scans the languages folder. It derives a display name from each file's language= line, or falls back to the filename, and adds it to the languages dictionary. updateLanguages rebuilds every file against english.txt. btnShow_Click lists the keys a file has not translated. All of them report only through the message boxes and the text box, and those say nothing about individual files or lines.

The worst gap is in updateLanguages. Its own summary says that keys not in the template are dropped. When a translator has a key that english.txt no longer has, or a misspelled key, that entry simply disappears from the rewritten file. The only feedback is "Every language file is up to date." Nothing records which keys went, or how many template keys the file actually covered.

The second gap is the repeated key. Both parsing loops call translations.Add. The existing comment already notes that a key repeated in one file makes Add throw. The exception carries the duplicate key but not the file name or line number. Because updateLanguages writes each file as it goes, files earlier in the directory order are probably already rewritten when a later one throws. That makes it more important to know where it stopped. The constructor has the same shape with languages.Add when two files resolve to the same display name.

The third gap is btnShow_Click. It appends a key to s when it is missing, when it is empty, or when it equals the English text, and these three reasons produce identical lines. A translator who sees a key listed cannot tell whether they forgot it or left it deliberately identical to English.

I want diagnostics that do not change a single visible result. No new dialogs, no change to the text box content, no change to which exceptions are thrown. So I write through System.Diagnostics.Trace.WriteLine with a fixed category, wrapped in a small static trace helper that takes a format string and arguments. With no listener attached, as in the tests that construct the form against a fresh main window, this costs nothing and changes nothing. Anyone who attaches a listener, or runs under a debugger, sees the steps. I qualify the type in full inside the helper, the way the file already writes System.Text.Encoding.Default, so no new using line is needed.

I considered wrapping the failing Add calls in try/catch and rethrowing a richer exception. That would change the exception type callers and tests see, and it is not what is being asked. Instead, each Add is preceded by a ContainsKey check that only traces the file, line and key, and then the Add runs exactly as before and throws the same ArgumentException. The same pattern covers languages.Add in the constructor, where the trace names both filenames that claim the display name.

Line numbers need a counter, because the loops are foreach over the lines array. I add an int lineNo incremented as the first statement in the loop body, so it is 1-based and matches what a text editor shows. For example, if german.txt has "btnClose=Schließen" on line 12 and again on line 40, the present code throws from Add on the second one with no location. With the counter, the trace reads "german.txt line 40: key "btnClose" is repeated", and then the same exception follows.

For the dropped keys, updateLanguages collects the template keys as it walks english.txt. The natural spot is just before the comment about Version being overwritten, where s[0] is known to be a real key with a value. The list is declared next to translations, once per file. After the template walk I go over translations.Keys, count the ones the template has, and gather the rest. Then I trace the count and, if any exist, the dropped names joined with commas. Take a file whose keys are btnClose, btnEdit and oldButton against a template with btnClose, btnEdit, btnShow and Version. The trace reports 2 of 4 keys with an entry and "oldButton" dropped. The rewritten file is the same text it is today. I word the count as keys having an entry rather than keys keeping a translation, because Version is written with the form's version either way. I use List rather than HashSet so nothing depends on which framework version supplies the set type. A trace after WriteAllText marks each file as rewritten, so a partial run shows exactly which files were touched.

In the constructor I add a named flag set to language != "" whenever a language= line is seen. If the last language= line has an empty value, or there is none, the fallback to the filename is what names the file, and that is worth a trace. A german.txt with "language=Deutsch" on its fifth line traces as language "Deutsch". A dutch.txt without such a line traces that it is listed as "dutch". An empty file traces separately, since the existing comment says it ends up with an empty name. I also trace the folder being scanned, which means introducing a local for the combined path. Directory.GetFiles receives the same value as before. The check against Program.langs gains braces and a trace naming each file that is not in that list, while it still sets lblUnoffLang.Visible exactly as before.

In btnShow_Click I split the combined condition into three branches: missing, empty, then same as English. Each branch appends exactly the same line to s, so the existing comment that each untranslated key takes one line in s stays true, and the count in the text box is unchanged. The order matters only at the edge where the English text itself is empty and the translation is empty too. The old condition lists that key, and so does the new empty branch. Only the traced reason could differ, and "empty" is the accurate description there. For a key with no entry, the trace says it is missing. For "btnClose=Close" in a file that also has "btnClose=Close", it says the key is the same as the English text.

The remaining handlers get one line each. btnCreate_Click traces when the target file already exists, alongside the warning it already shows, and traces the path after it writes the new file. btnEdit_Click traces the path when a file listed at construction time has vanished before the dialog appears. Its else branch gains braces for that.

Nothing here touches stored format. The files are written with the same text and encoding, Version is handled as before, and the text box content and message boxes are identical. frmMain still constructs the form with itself and shows it modally. The tests that build it through their Open helper get the same controls and items. Callers see nothing beyond the trace output.

A test should attach a listener to System.Diagnostics.Trace and pin a few things down. Rebuilding against a file with a key absent from english.txt should trace that key as dropped and still produce output identical to today's. A file with a repeated key should trace the file name and the line number of the second occurrence before the same ArgumentException surfaces. For the untranslated list, a missing key, an empty key and an English-identical key should each trace their own reason, while textBox1 holds the same text and count as before.

@@ -51,10 +51,13 @@
 
             // Any path ending in english.txt is skipped because that file is the template the
             // others are built from.
-            foreach (string s in Directory.GetFiles(Path.Combine(Application.StartupPath, "languages"))) {
+            string folder = Path.Combine(Application.StartupPath, "languages");
+            trace("Scanning {0}", folder);
+            foreach (string s in Directory.GetFiles(folder)) {
                 if (!s.EndsWith("english.txt")) {
                     string language = "";
                     string author = "";
+                    bool named = false;
                     string filename = Path.GetFileName(s);
                     string[] lines = File.ReadAllLines(s, System.Text.Encoding.Default);
                     foreach (string line in lines) {
@@ -62,11 +65,21 @@
                         // until a language= line is seen, and that line then takes precedence. For
                         // example, german.txt with "language=Deutsch" on its fifth line is listed
                         // as "Deutsch". A file with no lines leaves the name empty.
-                        if (line.StartsWith("language=")) language = line.Replace("language=", "");
+                        if (line.StartsWith("language=")) {
+                            language = line.Replace("language=", "");
+                            named = language != "";
+                        }
                         if (language == "") language = filename.Replace(".txt", "");
                         if (line.StartsWith("language_author=")) author = line.Replace("language_author=", "");
                     }
+                    if (lines.Length == 0)
+                        trace("{0} is empty, so it is listed with an empty name", filename);
+                    else if (!named)
+                        trace("{0} has no non-empty language= value, so it is listed as \"{1}\"", filename, language);
+                    trace("{0}: language \"{1}\", author \"{2}\"", filename, language, author);
                     // Dictionary.Add throws if two files end up with the same display name.
+                    if (languages.ContainsKey(language))
+                        trace("{0} and {1} both use the display name \"{2}\"", languages[language].Split('µ')[1], filename, language);
                     languages.Add(language, author + "µ" + filename);
                     comLanguages.Items.Add(language);
                     comLanguages2.Items.Add(language);
@@ -80,12 +93,22 @@
             }
             // The notice is shown as soon as any scanned filename is missing from Program.langs.
             foreach (KeyValuePair<string, string> kv in languages) {
-                if (!Program.langs.Contains(kv.Value.Split('µ')[1]))
+                if (!Program.langs.Contains(kv.Value.Split('µ')[1])) {
+                    trace("{0} is not in Program.langs", kv.Value.Split('µ')[1]);
                     lblUnoffLang.Visible = true;
+                }
             }
         }
 
         private void frmUpdateLanguages_Load(object sender, EventArgs e) {
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the "TranslatorTools" category, so the
+        /// steps of the tools can be followed without changing what the form shows.
+        /// </summary>
+        static void trace(string format, params object[] args) {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "TranslatorTools");
         }
 
         /// <summary>
@@ -95,11 +118,16 @@
         /// comments.
         /// </summary>
         private void updateLanguages() {
+            trace("Rebuilding language files from english.txt with version {0}", version);
             foreach (string file in Directory.GetFiles(Path.Combine(Application.StartupPath, "languages"))) {
                 if (!file.EndsWith("english.txt")) {
+                    string name = Path.GetFileName(file);
                     Dictionary<string, string> translations = new Dictionary<string,string>();
+                    List<string> templateKeys = new List<string>();
                     string[] lines = File.ReadAllLines(file, System.Text.Encoding.Default);
+                    int lineNo = 0;
                     foreach (string line in lines) {
+                        lineNo++;
                         // Only key=value lines are parsed; comments, blank lines and lines without
                         // '=' are ignored.
                         if (!(line.StartsWith("#") || line == "" || !line.Contains("="))) {
@@ -113,6 +141,8 @@
                             rest = rest.Substring(0, rest.Length - 1);
                             // Literal \n escapes become real newlines here and are escaped again
                             // on write. A key that is repeated in one file makes Add throw.
+                            if (translations.ContainsKey(s[0]))
+                                trace("{0} line {1}: key \"{2}\" is repeated", name, lineNo, s[0]);
                             translations.Add(s[0], rest.Replace("\\n", Environment.NewLine));
                         }
                     }
@@ -130,6 +160,7 @@
                                 string rest = "";
                                 for (int i = 1; i < s.Length; i++) rest += s[i] + "=";
                                 rest = rest.Substring(0, rest.Length - 1);
+                                templateKeys.Add(s[0]);
                                 // Version is overwritten with the form's version on both branches,
                                 // whether or not the file had it.
                                 if (translations.ContainsKey(s[0]))
@@ -145,8 +176,18 @@
                             }
                         }
                     }
+                    int found = 0;
+                    List<string> dropped = new List<string>();
+                    foreach (string key in translations.Keys) {
+                        if (templateKeys.Contains(key)) found++;
+                        else dropped.Add(key);
+                    }
+                    trace("{0}: {1} of the {2} keys in english.txt have an entry in the file", name, found, templateKeys.Count);
+                    if (dropped.Count > 0)
+                        trace("{0}: keys not in english.txt are dropped: {1}", name, string.Join(", ", dropped.ToArray()));
                     // The file is overwritten in place with the rebuilt text.
                     File.WriteAllText(file, all, System.Text.Encoding.Default);
+                    trace("{0} rewritten", name);
                 }
             }
             // Shown once, after every file has been processed.
@@ -172,14 +213,20 @@
             // the constructor.
             string f = Path.Combine(Application.StartupPath, "languages\\" + languages[comLanguages2.SelectedItem.ToString()].Split('µ')[1]);
             Dictionary<string, string> translations = new Dictionary<string, string>();
+            string name = Path.GetFileName(f);
+            trace("Listing untranslated keys of {0}", name);
             string[] lines = File.ReadAllLines(f, System.Text.Encoding.Default);
+            int lineNo = 0;
             foreach (string line in lines) {
+                lineNo++;
                 if (!(line.StartsWith("#") || line == "" || !line.Contains("="))) {
                     string[] split = line.Split('=');
                     if (split.Length < 2) continue;
                     string rest = "";
                     for (int i = 1; i < split.Length; i++) rest += split[i] + "=";
                     rest = rest.Substring(0, rest.Length - 1);
+                    if (translations.ContainsKey(split[0]))
+                        trace("{0} line {1}: key \"{2}\" is repeated", name, lineNo, split[0]);
                     translations.Add(split[0], rest.Replace("\\n", Environment.NewLine));
                 }
             }
@@ -197,8 +244,16 @@
                         rest = rest.Substring(0, rest.Length - 1);
                         // Each untranslated key takes exactly one line in s, which the count below
                         // relies on.
-                        if (!translations.ContainsKey(split[0])) s += "     " + split[0] + Environment.NewLine;
-                        else if (translations[split[0]] == rest || translations[split[0]] == "") s += "     " + split[0] + Environment.NewLine;
+                        if (!translations.ContainsKey(split[0])) {
+                            s += "     " + split[0] + Environment.NewLine;
+                            trace("{0}: {1} is missing", name, split[0]);
+                        } else if (translations[split[0]] == "") {
+                            s += "     " + split[0] + Environment.NewLine;
+                            trace("{0}: {1} is empty", name, split[0]);
+                        } else if (translations[split[0]] == rest) {
+                            s += "     " + split[0] + Environment.NewLine;
+                            trace("{0}: {1} is the same as the English text", name, split[0]);
+                        }
                     }
                 }
             }
@@ -221,6 +276,7 @@
         private void btnCreate_Click(object sender, EventArgs e) {
             string file = Path.Combine(Application.StartupPath, "languages\\" + txtNewLanguage.Text.ToLower() + ".txt");
             if (File.Exists(file)) {
+                trace("{0} already exists, nothing is created", file);
                 new frmMessageBox(parent.getString("mboxLanguageExists", "The language \"[LANGUAGE]\" already exists. Use the edit section if you want to edit it.").Replace("[LANGUAGE]", txtNewLanguage.Text), parent.getString("mboxLanguageExistsTitle", "Already exists"), MessageBoxButtons.OK, MessageBoxIcon.Warning, parent).ShowDialog();
                 return;
             }
@@ -245,6 +301,7 @@
                 }
             }
             File.WriteAllText(file, all, System.Text.Encoding.Default);
+            trace("Created {0} from english.txt", file);
             // The shell opens the file with the program associated with ".txt".
             if (new frmMessageBox(parent.getString("mboxLanguageCreated", "The language file is created.\n\nDo you want to edit it now?"), parent.getString("mboxLanguageCreatedTitle", "Successful"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, parent).ShowDialog() == DialogResult.Yes)
                 evvenix.Static.Applications.OpenWebSite(file);
@@ -258,8 +315,10 @@
             if (comLanguages.SelectedItem == null) return;
             string file = Path.Combine(Application.StartupPath, "languages\\" + languages[comLanguages.SelectedItem.ToString()].Split('µ')[1]);
             if (File.Exists(file)) evvenix.Static.Applications.OpenWebSite(file);
-            else
+            else {
+                trace("{0} was listed when the form opened but no longer exists", file);
                 new frmMessageBox(parent.getString("mboxFileNotExist", "The file does not exist."), parent.getString("mboxFileNotExistTitle", "Missing file"), MessageBoxButtons.OK, MessageBoxIcon.Error, parent).ShowDialog();
+            }
         }
     }
 }
